Once a create attempt fails, the error banner stays up for good. "Email already associated with an account. Please sign in." or the generic retry message stays on screen while the customer types a different email or changes the password. It also stays when they tap create again and the new attempt stops at field validation. The banner then describes an attempt that no longer matches what is on screen. It should disappear as soon as the customer starts changing the email or password, and whenever a new create attempt begins. A fresh failure should still show its own message as it does now.

The banner is driven by two properties, IsVisible and ErrorMessage. Both are set together in the three failure branches of CreateUserIDButtonClick: an ineligible email, an exception from the uniqueness check, and an exception from registration or navigation. Nothing ever sets IsVisible back to false or empties ErrorMessage. The comment on the backing field says the text "starts empty and is filled only on a failed attempt", and that is the whole lifecycle today. Once shown, the banner is only ever overwritten by another failure.

That is awkward in a specific way. Take a customer who enters an address that is already registered. They get the sign-in message and then correct the email. The message still claims the email is taken. Say they now also mistype the password and tap create. Validate fails, no service call happens, and the method falls through to IsBusy = false. The old "already associated" text is still showing next to a red password field. The banner no longer describes anything the customer is looking at.

The view model already has the hooks that fire on user edits. RevalidateEmailCommand calls RevalidateEmail, and HandlePasswordChangeCommand calls HandlePasswordChange. Both are probably bound to text changes on the two entries. The create command is the other natural point, because each tap is a new attempt. I want one small private method that hides the banner and empties the message, called from those three places. That keeps the rule about what counts as "stale" in one spot. It also avoids copying the two assignments into each caller.

The method returns early when IsVisible is already false. Edits arrive on every keystroke, and without the early return each one would raise two property change notifications for nothing. The failure branches always set IsVisible and ErrorMessage together. So a hidden banner always has an empty message or one that is about to be replaced, and checking IsVisible alone is enough. The order of the two assignments is hide first, then clear. The view never shows an empty banner in between.

In RevalidateEmail the call goes before the existing _invalidEmailFound check, not inside it. The banner has nothing to do with the field's validity style. An email that passed validation but was rejected as taken has _invalidEmailFound false. That is exactly the case where the banner most needs to go. The doc comment there currently says the method "does nothing until a check has failed". That stops being true, so I reword it to say the banner is always hidden and the field re-check is still gated by the flag. In HandlePasswordChange the call comes first as well. The style re-check and the hint recomputation then behave exactly as they do now.

In CreateUserIDButtonClick the call goes right after IsBusy = true, before Validate. Clearing before the service calls means that any message visible afterwards belongs to this attempt. If the uniqueness check says the email is ineligible, IsVisible and ErrorMessage are set again a few lines later, so a real failure still shows its own text. On success the method navigates away with the banner already hidden. I also update the comment on _errorMessage to describe the new lifecycle.

Two examples. Today, after the ineligible-email failure, IsVisible is true and ErrorMessage is "Email already associated with an account. Please sign in." Typing one character into the email entry leaves both unchanged. With the new method, that first keystroke sets IsVisible to false and ErrorMessage to string.Empty, and later keystrokes do nothing extra. Second example: after the generic retry message, the customer taps create with an invalid password. Today the retry message stays and the password turns red. Afterwards the banner is hidden and only the password style shows the problem.

A test should pin down four things. A failed uniqueness check followed by RevalidateEmailCommand execution leaves IsVisible false and ErrorMessage empty. The same holds for HandlePasswordChangeCommand with a non-null password value. A second create attempt that fails validation does not leave the earlier message visible. A second attempt that fails the uniqueness check again shows the sign-in message with IsVisible true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Starts empty and is filled only on a failed attempt, together with IsVisible = true so
-        /// the view can show it.
+        /// the view can show it. It is emptied again, with IsVisible = false, when a new attempt
+        /// starts or when the email or password is edited.
         /// </summary>
         string _errorMessage = string.Empty;
 
@@ -446,6 +447,8 @@
         async Task CreateUserIDButtonClick()
         {
             IsBusy = true;
+            // A message from an earlier attempt no longer applies. Any failure below shows its own.
+            ClearErrorMessage();
 
             if (Validate())
             {
@@ -532,12 +535,15 @@
         }
 
         /// <summary>
-        /// Does nothing until a check has failed. Typing in a fresh field therefore never turns it
-        /// red, but once it is red every edit re-checks it, and it clears as soon as the value
-        /// passes.
+        /// Always hides an error banner from an earlier attempt, since the email it refers to is
+        /// being changed. The field check itself does nothing until a check has failed. Typing in a
+        /// fresh field therefore never turns it red, but once it is red every edit re-checks it,
+        /// and it clears as soon as the value passes.
         /// </summary>
         void RevalidateEmail()
         {
+            ClearErrorMessage();
+
             if (_invalidEmailFound)
             {
                 _invalidEmailFound = !ValidateEmail();
@@ -574,8 +580,25 @@
 
         void HandlePasswordChange()
         {
+            ClearErrorMessage();
             RevalidatePassword();
             SetPasswordHints();
+        }
+
+        /// <summary>
+        /// Hides the error banner left by an earlier failed attempt and empties its text. When no
+        /// banner is showing it does nothing, so edits made on every keystroke raise no extra
+        /// notifications.
+        /// </summary>
+        void ClearErrorMessage()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            IsVisible = false;
+            ErrorMessage = string.Empty;
         }
 
         void SetPasswordHints()
